Loading a level cell string onto a tile gives no useful feedback when the string is malformed. An empty or non-numeric step field, or a Cross tile with only one snake ID or step entry, fails with a bare parse or index exception that says nothing about which tile or field is wrong. By then the tile has already been renamed and reset, and sometimes given a second snake. Malformed strings should be rejected with a FormatException that names the tile, the field and the offending string, and the tile should stay untouched. Valid strings should load exactly as they do today.

Today `setupTileWithDataString` splits the string on '#', keeps up to five fields in locals, and then starts writing to the tile straight away. It renames the GameObject, resets `tileContentType` to Empty, and, for a crossing, writes `tile.snakeID2` and `tile.stepNo2`. Only after that does it call `int.Parse (stepNoStr)` for the main step. So the tile is changed as the string is parsed, and any failure partway leaves a tile that is half configured.

There are three ways it can fail, and the code shows all of them. The first is a string with fewer than three fields, such as "A#0". The loop never fills `stepNoStr`, so `int.Parse ("")` throws a plain FormatException. The second is a crossing whose snake ID or step field has no comma, such as "A,B#0,1#3#Cross". Here `stepNoParam[1]` is out of range, but `tile.snakeID2 = "B"` has already run, and an IndexOutOfRangeException comes out. The third is a non-numeric step like "x", which throws from `int.Parse` with only the framework's generic message. None of these says which tile was being set up. The level editor calls this once per tile with a data string, so a bad cell in a large level is hard to find.

I want one behaviour for every malformed input. Throw a FormatException whose message holds the tile name, the field at fault and the whole data string. Throw it before anything on the tile changes. FormatException is the right type because it is already what most of these cases throw today. Any caller that catches it keeps working, and the Cross cases simply join it instead of escaping as index errors.

To keep the tile untouched, I split the method into a parse-and-check phase and an apply phase. The tile name "tile_" + x + "_" + y is computed first, from `tile.x` and `tile.y` as before, so the messages can use it. Then the crossing pairs are checked and both step numbers are parsed into locals: `stepNo0`, plus `snakeID2` and `stepNo2` behind an `isCross` flag. Only after every check has passed does the code set the name, reset the content type and write `snakeID2`, `stepNo2` and `snakeID1`. The rest of the method already works only from these values, so the colour switch, the label and the content-type switch below need no change.

I also considered leaving the structure alone and wrapping the body in a try/catch that rethrows with the tile name. That would improve the message but would still leave the half-written tile. It would also have to guess which field failed from the exception type. Checking each field where it is read is more honest and not much longer.

Two small private helpers keep the checks readable. `requireCrossPair` throws unless a split field holds at least two entries. `parseStepNo` uses `int.TryParse` with the same default style and culture that `int.Parse (string)` uses, so it accepts exactly the strings that parsed before, and it throws a descriptive FormatException otherwise. A separate up-front check for fewer than three fields gives a clearer message than "step number "" is not a whole number" in the common case of a truncated string. It fires only on inputs that already threw.

I must be careful not to reject anything that loads today. On a crossing the old code read `pathNoParam[0]` but never `pathNoParam[1]`. A crossing with a single path number, such as "A,B#0#1,2#Cross", therefore works now and must keep working, so I require pairs only for the snake ID and step fields. Entries past the second were ignored before and still are. A negative step still parses and still leaves `stepNo1` and the label alone. An empty snake ID field still passes, because nothing ever required it. Unknown content-type strings still fall through to Empty, because some levels probably rely on that.

Take "A#0#3" on the tile at 2,5. Both before and after, it names the tile "tile_2_5", sets `snakeID1` to "A", sets `stepNo1` to 3, shows "3", colours the tile red and leaves it Empty. Take "A,B#0,1#3#Cross" on the same tile. Today it renames the tile, resets it to Empty, sets `snakeID2` to "B" and then throws IndexOutOfRangeException. With the new lines it throws FormatException with the message "tile_2_5: a Cross tile needs two comma-separated step number entries but found 1 in "A,B#0,1#3#Cross"". The tile keeps its old name and state.

Take "A,B#0#3,x#Cross". Today it sets `snakeID2` and then fails inside `int.Parse ("x")`. Now it reports "tile_2_5: second step number "x" is not a whole number in …" and writes nothing. One difference a caller could notice is that a step value too large for an int used to raise OverflowException and now raises FormatException, because `int.TryParse` folds both cases into a false result. I think that is acceptable, since it is still a malformed cell, but I will mention it in the task.

Some comments have to be fixed as well. The header says how the method differs from `createLevelNow`, and it needs a line about malformed strings and the untouched tile. The comment on the field loop says missing fields "stay empty", and it should now point to the checks that follow. The old note that `int.Parse` throws for an empty or non-numeric step is no longer true and becomes a note only about negative steps. The crossing comment moves up with the parsing and gains the remark about extra entries. `using System;` is already there, so FormatException needs no new import.

Tests should pin both halves. For valid strings, a plain cell, a negative-step free-pass cell, a crossing with two snake IDs and two steps, and a crossing with a single path number should all give the same names, IDs, steps, labels and content types as today. For malformed strings, a two-field string, an empty step, a non-numeric step, and crossings missing the second snake ID or second step should each throw FormatException with the tile name in the message. After each of those, the tile's name, `tileContentType`, `snakeID1` and `snakeID2` should still hold their earlier values.

@@ -4,6 +4,9 @@
  * shows the step on the label, colours the tile by snake ID and sets the content type. Unlike
  * createLevelNow, it keeps the second entry of a crossing's pairs, stores no anchor value and
  * spawns no snakes.
+ * A malformed string (too few fields, a step that is not a whole number, or a crossing without
+ * two snake IDs and two steps) throws a FormatException that names the tile and the field, and
+ * is detected before the tile is changed in any way.
  */
 using System;
 using UnityEngine;
@@ -26,7 +29,7 @@
 		string option1Param = string.Empty;
 		string option2Param = string.Empty;
 
-		// Fields past the fifth are ignored, and missing fields stay empty.
+		// Fields past the fifth are ignored, and missing fields stay empty until checked below.
 		for (int i = 0; i < paramList.Length; i++) {
 			switch (i) {
 			case 0: snakeIDParam = paramList [i].Split (','); snakeIDStr = paramList [i]; break;
@@ -42,27 +45,46 @@
 
 		int tilePosX = tile.x;
 		int tilePosY = tile.y;
+		string tileName = "tile_" + tilePosX + "_" + tilePosY;
 
-		GameObject tileObject = tile.gameObject;
-		tileObject.name = "tile_" + tilePosX + "_" + tilePosY;
-		// The tile is reset to Empty first, and the switch below sets any specific type.
-		tile.tileContentType = tileContentType;
+		// Every field is parsed and checked before the tile is touched, so a malformed string
+		// throws a FormatException naming the tile and the field, and leaves the tile as it was.
+		if (paramList.Length < 3) {
+			throw new FormatException (tileName + ": expected at least 3 '#'-separated fields but found "
+				+ paramList.Length + " in \"" + dataStr + "\"");
+		}
 
 		// A crossing's first pair entries become the tile's first snake and step, and its second
-		// entries go to snakeID2 and stepNo2.
-		if (tileContentTypeStr == "Cross") {
+		// entries go to snakeID2 and stepNo2. Entries past the second are ignored.
+		bool isCross = tileContentTypeStr == "Cross";
+		string snakeID2 = string.Empty;
+		int stepNo2 = 0;
+		if (isCross) {
+			requireCrossPair (tileName, "snake ID", snakeIDParam, dataStr);
+			requireCrossPair (tileName, "step number", stepNoParam, dataStr);
+
 			snakeIDStr = snakeIDParam[0];
 			pathNoStr = pathNoParam[0];
 			stepNoStr = stepNoParam[0];
 
-			tile.snakeID2 = snakeIDParam[1];
-			tile.stepNo2 = int.Parse(stepNoParam[1]);
+			snakeID2 = snakeIDParam[1];
+			stepNo2 = parseStepNo (tileName, "second step number", stepNoParam[1], dataStr);
 		}
-			
+
+		int stepNo0 = parseStepNo (tileName, "step number", stepNoStr, dataStr);
+
+		GameObject tileObject = tile.gameObject;
+		tileObject.name = tileName;
+		// The tile is reset to Empty first, and the switch below sets any specific type.
+		tile.tileContentType = tileContentType;
+
+		if (isCross) {
+			tile.snakeID2 = snakeID2;
+			tile.stepNo2 = stepNo2;
+		}
+
 		tile.snakeID1 = snakeIDStr;
-		// int.Parse throws for an empty or non-numeric step field. A negative step leaves stepNo1
-		// and the label text unchanged.
-		int stepNo0 = int.Parse (stepNoStr);
+		// A negative step leaves stepNo1 and the label text unchanged.
 		if (stepNo0 >= 0) { //don't show stepNo of free-pass tiles (tiles that are avail but no snake path should cover)
 			tile.stepNo1 = stepNo0;
 			tile.textLabel.text = stepNoStr;
@@ -119,4 +141,22 @@
 		default: break;
 		}
 	}
+
+	// Throws unless a crossing's field holds at least two comma-separated entries.
+	static void requireCrossPair (string tileName, string fieldName, string[] entries, string dataStr) {
+		if (entries.Length < 2) {
+			throw new FormatException (tileName + ": a Cross tile needs two comma-separated "
+				+ fieldName + " entries but found " + entries.Length + " in \"" + dataStr + "\"");
+		}
+	}
+
+	// Accepts the same step strings as int.Parse, but names the tile and field on failure.
+	static int parseStepNo (string tileName, string fieldName, string stepStr, string dataStr) {
+		int stepNo;
+		if (!int.TryParse (stepStr, out stepNo)) {
+			throw new FormatException (tileName + ": " + fieldName + " \"" + stepStr
+				+ "\" is not a whole number in \"" + dataStr + "\"");
+		}
+		return stepNo;
+	}
 }
